The per-row filtering in the CSV adapter is hard to read and easy to break. IsMatch spells out every compare mode as an assignment to a flag followed by a break. The four range modes each repeat the same ordinal comparison with its surprising argument order, FilterValue before the cell. If one copy slipped, that mode would quietly invert. Each rule should be stated once, especially that argument order. Every mode must keep giving exactly the rows it gives today, including rejecting rows for a mode the adapter does not know.

IsMatch walks the filters and, for each one, reads the cell by column name, sets a local pass to false and switches on filter.Compare. Every case assigns pass and then breaks. After the switch, a false pass returns false. There are eight cases. Four are text tests: StartsWith, EndsWith and InStr are ordinal, and Equals uses ==. The other four are the range modes. Each of those calls string.CompareOrdinal(filter.FilterValue, cell) and compares the result with zero, using a different operator each time.

The weak spot is the range block. The argument order is the counter-intuitive part of this adapter: FilterValue comes first, so "号码B MoreEquals q" keeps the rows whose 号码B is at most q. The comment explaining that sits above More only, yet the same call is repeated in four places. If someone swapped the arguments in one of them, that mode would invert while the other three stayed right. Nothing in the layout would make the mismatch stand out. The pass flag plus break pattern also doubles the length of the switch without adding anything, since each case only computes a boolean.

I want the test for one filter to be a plain function of the mode, the cell text and the filter value, where each case returns its answer directly. I also want the ordinal order computed in exactly one place and handed to a second small function, which only maps a mode to a sign test. After that, IsMatch shrinks to reading the cell and returning false at the first filter that fails.

The shape is a static Passes(CompareMode, string cell, string value) with a switch that returns. It covers StartsWith, EndsWith, Equals and InStr. Its default branch calls PassesRange(mode, string.CompareOrdinal(value, cell)). PassesRange switches on the mode and returns order > 0 for More, order >= 0 for MoreEquals, order < 0 for Less and order <= 0 for LessEquals. Any other mode gets false. The argument order now appears once, next to the comment that explains it, and the character-not-number caveat moves onto PassesRange.

I considered listing the four range cases explicitly in Passes, falling through to one call, with a separate default of false. That would avoid one CompareOrdinal call for an unknown mode. But it also lists the range modes twice, which is the kind of repetition I am trying to remove. Another option is writing Less as the negation of MoreEquals and LessEquals as the negation of More. That is correct for ordinal order, but it makes readers reason about complements instead of reading four direct sign tests.

The extra comparison for an unknown mode is harmless. string.CompareOrdinal accepts nulls and never throws, so an unknown mode still ends at false. The row is rejected exactly as before, when pass was left false. I also want Passes to be static and to take plain strings rather than the filter object. That keeps it free of the row and of the adapter's state, which makes its behaviour obvious from its signature.

Exceptions and their order stay as they are. row[filter.ColumnName] is still read first, in IsMatch, so a ColumnName missing from the table still throws before any comparison. DataRow values give a non-null string through ToString, so cell is never null. A null FilterValue reaches StartsWith, EndsWith or IndexOf exactly as it does now and throws the same way. For the range modes it goes into CompareOrdinal, as it does now. Filters are still applied in list order and the first failure still ends the loop, so a later filter with a bad column name is still not reached once an earlier one has rejected the row.

Take FilterValue "210000" and a cell "99" under More. Today string.CompareOrdinal("210000", "99") is negative because '2' sorts before '9', so pass is false and the row is dropped. Under the new code, Passes sends the same negative order to PassesRange, the More case returns order > 0, which is false, and the row is dropped again.

For MoreEquals with FilterValue "5" and cell "5", the order is 0. The old case sets pass to true. The new case returns order >= 0, which is also true, so the row is kept either way. For Less with the same pair, both versions give false, because 0 < 0 does not hold.

The summary on IsMatch currently says an unknown CompareMode "leaves pass false and rejects the row". Once the flag is gone that wording no longer fits, so it should say instead that a mode Passes does not handle rejects the row. The rest of that summary still holds: an empty Filters accepts all rows, and an unknown column throws. The file header's description of IsMatch applying each filter with ordinal string tests stays true. Fill itself does not change. It still builds the row from the split line, calls IsMatch and honours ResultCount after each kept row.

Callers are unaffected. Elsewhere in the program the adapter is built with a header flag, one or more filters are added, ResultCount is sometimes set to 1, and Fill is called for tables such as "sj", "ybqh", "ip" and "sfz". None of that touches IsMatch or the new helpers, which are private. The tests likewise go through Fill with a filter and a result count, so they should keep passing unchanged.

Tests should pin each mode down through Fill. The range modes need a cell equal to the value, one ordinally below it and one above it, so that all four sign tests are checked at the boundary. The "210000" against "99" case belongs in there to fix the ordinal, not numeric, reading. For the text modes, one case that is sensitive to case confirms the comparison stays ordinal.

@@ -77,50 +77,64 @@
 
         /// <summary>
         /// A row passes only if every filter passes, so an empty Filters accepts all rows; a
-        /// CompareMode outside the listed cases leaves pass false and rejects the row, and a
-        /// ColumnName not in the table throws.
+        /// CompareMode that Passes does not handle rejects the row, and a ColumnName not in the
+        /// table throws.
         /// </summary>
         private bool IsMatch(DataRow row)
         {
             foreach (CSVFillFilter filter in Filters)
             {
                 string cell = row[filter.ColumnName].ToString();
-                bool pass = false;
-                switch (filter.Compare)
-                {
-                    case CompareMode.StartsWith:
-                        pass = cell.StartsWith(filter.FilterValue, StringComparison.Ordinal);
-                        break;
-                    case CompareMode.EndsWith:
-                        pass = cell.EndsWith(filter.FilterValue, StringComparison.Ordinal);
-                        break;
-                    case CompareMode.Equals:
-                        pass = cell == filter.FilterValue;
-                        break;
-                    case CompareMode.InStr:
-                        pass = cell.IndexOf(filter.FilterValue, StringComparison.Ordinal) >= 0;
-                        break;
-                    // The range compares put FilterValue first: "号码B MoreEquals q" keeps the
-                    // rows whose 号码B is at most q.
-                    case CompareMode.More:
-                        // The comparison is by characters, not by number: with FilterValue
-                        // "210000", a cell "99" is not kept, because '2' sorts before '9'.
-                        pass = string.CompareOrdinal(filter.FilterValue, cell) > 0;
-                        break;
-                    case CompareMode.MoreEquals:
-                        pass = string.CompareOrdinal(filter.FilterValue, cell) >= 0;
-                        break;
-                    case CompareMode.Less:
-                        pass = string.CompareOrdinal(filter.FilterValue, cell) < 0;
-                        break;
-                    case CompareMode.LessEquals:
-                        pass = string.CompareOrdinal(filter.FilterValue, cell) <= 0;
-                        break;
-                }
-                if (!pass)
+                if (!Passes(filter.Compare, cell, filter.FilterValue))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tests one cell against one filter value. The text modes are ordinal; every other mode
+        /// goes to PassesRange with the ordinal order of value against cell.
+        /// </summary>
+        private static bool Passes(CompareMode mode, string cell, string value)
+        {
+            switch (mode)
+            {
+                case CompareMode.StartsWith:
+                    return cell.StartsWith(value, StringComparison.Ordinal);
+                case CompareMode.EndsWith:
+                    return cell.EndsWith(value, StringComparison.Ordinal);
+                case CompareMode.Equals:
+                    return cell == value;
+                case CompareMode.InStr:
+                    return cell.IndexOf(value, StringComparison.Ordinal) >= 0;
+                default:
+                    // The range compares put FilterValue first: "号码B MoreEquals q" keeps the
+                    // rows whose 号码B is at most q.
+                    return PassesRange(mode, string.CompareOrdinal(value, cell));
+            }
+        }
+
+        /// <summary>
+        /// order is string.CompareOrdinal(FilterValue, cell); a mode that is not a range compare
+        /// gives false.
+        /// </summary>
+        private static bool PassesRange(CompareMode mode, int order)
+        {
+            // The comparison is by characters, not by number: with FilterValue "210000", a cell
+            // "99" gives a negative order and is not kept by More, because '2' sorts before '9'.
+            switch (mode)
+            {
+                case CompareMode.More:
+                    return order > 0;
+                case CompareMode.MoreEquals:
+                    return order >= 0;
+                case CompareMode.Less:
+                    return order < 0;
+                case CompareMode.LessEquals:
+                    return order <= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
